Interlaced groups mix pages from several child groups, but a page without a legend gives no hint which child it belongs to. Let a programmer opt in to seeing the child's name there, in the published page info and in generated page names. Groups that do not opt in must keep today's blank legends.

UpdateHandlePagesInfo copies page.Name straight into PageLegend for every interlaced page, and GetPageName hands FormatPageName either the page's name or string.Empty. When a child page has no legend, both results carry only a page index. In an interlaced group that index says little, because neighbouring pages come from different children, so the user has to do the modulo arithmetic to find the source.

I want a boolean on the group that is off by default, plus one private helper that both paths share, so the published map and the generated names cannot disagree. The helper returns the legend untouched unless the option is on and the legend is null or empty, in which case it returns the child's Name. Writing the name into the child pages themselves would be simpler to read back, but it would alter the children's own data and perhaps what they save. Always falling back would change what existing programs show. I use Name rather than a display label because Name is the identifier that I know every child exposes.

Take three children where child 1 is named "Spots" and its page 2 has an empty legend. The map entry at key 7 has an empty PageLegend today, and it still does with the option off. With the option on, it becomes "Spots". If that page is called "Front", both settings give "Front". In GetPageName, a page the child does not have leaves pageLegend empty, so with the option on it also picks up the child's name before formatting.

Since the map is published rather than computed on demand, changing the option has to rebuild it; setting it to the value it already has does nothing. The current page's own properties are probably filled by the base class, so whether they should follow the option still has to be checked. Tests should pin down the blank default, the fallback in both outputs, a real legend winning over the child's name, and republishing when the option is toggled in either direction.

@@ -493,6 +493,28 @@
 		}
 		#endregion
 
+		private bool showChildNameForBlankLegend;
+
+		/// <summary>
+		/// When true, a page without a legend shows the Name of the child it belongs to. Defaults
+		/// to false. Changing the value republishes the page map.
+		/// </summary>
+		public bool ShowChildNameForBlankLegend
+		{
+			get { return showChildNameForBlankLegend; }
+			set
+			{
+				if (showChildNameForBlankLegend == value) { return; }
+				showChildNameForBlankLegend = value;
+				UpdateHandlePagesInfo();
+			}
+		}
+
+		private string LegendOrChildName(HandleGroup childGroup, string legend)
+		{
+			return ShowChildNameForBlankLegend && string.IsNullOrEmpty(legend) ? childGroup.Name : legend;
+		}
+
 		public override void UpdateHandlePagesInfo()
 		{
 			// Rebuilds the whole map keyed by interlaced index, for example child 1, page 2 with 3
@@ -508,7 +530,7 @@
 				{
 					pageInfo = new HandleGroupPageInfo();
 					pageInfo.PageIndex = PageToInterlacedIndex(groupIndex, page.Index);
-					pageInfo.PageLegend = page.Name;
+					pageInfo.PageLegend = LegendOrChildName(group, page.Name);
 
 					newPagesInfo.Add(PageToInterlacedIndex(groupIndex, page.Index), pageInfo);
 				}
@@ -540,7 +562,8 @@
 				pageLegend = string.Empty;
 			}
 
-			return FormatPageName(format, pageIndex, pageLegend);
+			// An empty legend may still be replaced by the child's name here.
+			return FormatPageName(format, pageIndex, LegendOrChildName(group, pageLegend));
 		}
 
 		public override int GetMaxOccupiedPage()
